Snapping between maps in the campaign selection feels different on every device. The glide to a stage moves a fixed step each frame, so it is twice as slow at 30 fps as at 60, and it moves at constant speed before stopping dead. Letting go of a quick swipe also ignores its direction: the camera falls back to whichever stage is nearest, often the one being swiped away from. The glide should take the same time at any frame rate and slow down as it arrives. A fast swipe should carry on to the next map in its direction.

Jumping straight to the stored map must also stay put, even if a glide is still running.

The snap glide lives in Update. While camInterpolating is set, camInterpolatingProgress grows by InterpolationSpeed every frame and the camera is placed with Vector3.Lerp between camInterpolatingFrom and camInterpolatingTo. The existing comment says it plainly: the glide time depends on frame rate, and with InterpolationSpeed 0.05 it takes 20 frames. The scene setup in the program sets exactly 0.05. At 60 fps that is a third of a second. At 30 fps it is two thirds, and at 120 fps a sixth. On top of that, the motion is linear, so the camera arrives at full speed and stops in one frame. The class summary speaks of easing, but the motion has no ease in it.

I want to keep the meaning of InterpolationSpeed, so the existing setup of 0.05 still gives the same duration it gives today on a 60 fps device. So I treat it as progress per frame at a reference rate of 60 and advance by InterpolationSpeed * 60 * Time.deltaTime. At 30 fps a frame lasts about 0.033 s, so each step is 0.1 and the glide takes 10 frames. At 120 fps each step is 0.025 and it takes 40 frames. Both cases come to a third of a second. I clamp the progress with Mathf.Min to 1. The last frame then lands exactly on camInterpolatingTo, and the glide ends in that same frame. Today it runs one more Update that only clears the flag.

For the shape I feed the progress through a cubic ease-out, 1 - (1 - t)^3, before handing it to Lerp. It starts quick and settles gently. That suits a camera that is often already moving when the glide begins. At t = 0.5 the camera is 87.5 % of the way there instead of 50 %. The end points are unchanged, with 0 at the start and 1 at the target. I considered Vector3.SmoothDamp or MoveTowards. Both would replace the progress-based glide with a speed-based one and throw away the meaning of InterpolationSpeed that the setup relies on. A fixed-duration eased lerp keeps the existing fields and only changes the timing and the curve.

The second weakness is on release. MoveCameraToNearest always asks MoveCameraExecute for "nearest". Take stages at x 0, 10 and 20, and a camera dragged quickly from 0 to 3 towards the second stage. The loop finds distances 3, 7 and 17, picks stage 0 and glides back. That is the opposite of what the swipe meant. The left and right branches cannot simply be reused for a flick. They step to the neighbour of the nearest stage. Say the camera is flicked right from 7: the nearest stage is already the one at 10, so "right" would jump to 20 and skip a map.

So a flick needs its own target. It should be the closest stage that lies beyond the camera's current x in the flick direction. I add a small search that goes over camStagePositions and measures (stage.x - camX) * direction. It keeps the smallest distance that is still above a small epsilon of 0.01, and it returns -1 when no stage qualifies. The epsilon matters when the camera sits exactly on a stage. A flick from there should go to the next one, not to the stage it is already on. The search uses x only, like the nearest loop, so it does not rely on the stage order in the array.

To know whether a release is a flick, MoveCamera has to record how fast the drag moves the camera. The camera moves by touchMoved.x / 40 each call, and subtracting that means dragging right moves the camera left. So the camera's velocity is -(touchMoved.x / 40) / Time.deltaTime. This probably assumes MoveCamera is called once per frame with that frame's touch delta, which the per-call division by 40 suggests. I blend each new sample half-and-half into camDragVelocity so that one jittery frame does not decide the outcome. I also note Time.time in camLastDragTime. I skip the sample when Time.deltaTime is zero, to avoid dividing by it. As an example, a finger moving left by 24 pixels a frame at 60 fps gives 0.6 units per frame, about 36 units per second, towards higher x.

MoveCameraToNearest then decides. The release counts as a flick only if it comes within FlickWindow seconds of the last drag step and the velocity reaches FlickSpeedThreshold in either direction. I set those to 0.1 s and 15 units per second. They are public fields with defaults, so a component added in code gets them and a designer can tune them. The window stops an old drag from turning a later, unrelated call into a flick. If the finger rests before lifting, MoveCamera probably stops being called and the window runs out. After deciding, I reset camDragVelocity to zero so the next drag starts from rest.

Inside MoveCameraExecute I keep the direction strings and add "flickLeft" and "flickRight". The nearest-stage loop stays as it is, including its store writes and its habit of keeping camNearestPosNumber when nothing beats the starting distance. Changing that is a different matter. After the loop and the capture of camInterpolatingFrom, I compute flickTarget. It stays -1 unless the direction is a flick. A new branch after the right branch glides to that stage when it exists and differs from the nearest one. Like the left and right branches, it writes mapSelected, calls SetMapFocus and plays the switch sound. Otherwise control falls through to the existing else, which snaps to the nearest stage silently. For the 0/10/20 example, a fast release at x 3 now selects stage 1, stores 1 and glides to 10 with the sound. A slow release at x 3 still returns to stage 0 as before.

One edge is a flick that has no stage beyond the camera. Past the last stage the camera is clamped to camEndPositions, which is set from the last fetched stage, so a rightward flick there finds nothing. Such a flick falls back to the nearest snap, the same way left and right do at the ends. The comment above the branch chain has to say so now. I also extend it to say that a flick whose stage beyond is already the nearest one snaps there quietly.

MoveCameraToMap places the camera directly on the stored map. If a glide is still running, the next Update moves it back towards the old camInterpolatingTo. That conflict exists today, and it matters more once glides take a fixed time, so I clear camInterpolating before setting the position. MoveCamera already cancels a glide the same way when a drag starts.

Callers see these differences. The glide duration now depends on time instead of frames, and the motion eases out. MoveCameraToNearest can select and glide to a neighbouring map after a fast swipe, with the switch sound. MoveCameraToMap is no longer undone by a pending glide. The public method names and parameters stay the same, and the scene setup that assigns AvailableCameras and InterpolationSpeed works unchanged.

Tests should pin down a few things. With InterpolationSpeed 0.05, the glide should finish in about a third of a second at both 30 and 120 simulated fps. It should end exactly on the stage position, and it should clear camInterpolating in the frame it arrives. With stages at 0, 10 and 20, a fast release at x 3 towards higher x should select index 1. The same release done slowly, or more than 0.1 s after the last drag step, should select index 0. A rightward flick from exactly x 10 should go to 20, not stay at 10. A flick from the last stage should snap back without sound. Finally, calling MoveCameraToMap mid-glide should leave the camera on the stored map.

@@ -8,6 +8,15 @@
 {
 	public Camera[] AvailableCameras;
 	public float InterpolationSpeed;
+	// A release counts as a flick when the drag moved the camera at least this many world units
+	// per second, within FlickWindow seconds of the last drag step.
+	public float FlickSpeedThreshold = 15f;
+	public float FlickWindow = 0.1f;
+	
+	// InterpolationSpeed is the glide progress per frame at this frame rate.
+	private const float InterpolationReferenceRate = 60f;
+	// A stage must lie at least this far beyond the camera to count as the flick target.
+	private const float StageEpsilon = 0.01f;
 	
 	private Vector3[] camBasePositions;
 	private Vector3[] camEndPositions;
@@ -24,6 +33,9 @@
 	private float camInterpolatingProgress;
 	private int camInterpolatingID;
 	
+	private float camDragVelocity;
+	private float camLastDragTime;
+	
 	private CampaignSelection campSelection;
 	
 	private SoundMapSwitch mapSwitchSound;
@@ -56,18 +68,24 @@
     {
         if (camInterpolating)
         {
-            if (camInterpolatingProgress < 1f)
-            {
-                // Advances by a fixed amount each frame, so the glide time depends on frame rate.
-                // With InterpolationSpeed 0.05 it takes 20 frames.
-                camInterpolatingProgress += InterpolationSpeed;
-                AvailableCameras[camInterpolatingID].transform.position = Vector3.Lerp(camInterpolatingFrom, camInterpolatingTo, camInterpolatingProgress);
-            }
-            else
+            // Advances with elapsed time, so the glide lasts equally long at any frame rate. With
+            // InterpolationSpeed 0.05 it takes 20 frames at 60 fps, a third of a second.
+            camInterpolatingProgress = Mathf.Min(1f, camInterpolatingProgress + InterpolationSpeed * InterpolationReferenceRate * Time.deltaTime);
+            AvailableCameras[camInterpolatingID].transform.position = Vector3.Lerp(camInterpolatingFrom, camInterpolatingTo, EaseOut(camInterpolatingProgress));
+
+            // The last step lands exactly on the target, and the glide ends in the same frame.
+            if (camInterpolatingProgress >= 1f)
             {
                 camInterpolating = false;
             }
         }
+    }
+
+    //eases the snap glide out: quick at first, slowing down on arrival at the stage
+    private static float EaseOut(float t)
+    {
+        float remaining = 1f - t;
+        return 1f - remaining * remaining * remaining;
     }
 
     //switches between cameras at choice
@@ -90,6 +108,14 @@
             camInterpolating = false;
         }
 
+        // Tracks how fast the drag moves the camera, so a quick release can carry on to the next
+        // stage. Dragging right moves the camera left, hence the sign.
+        if (Time.deltaTime > 0f)
+        {
+            camDragVelocity = Mathf.Lerp(camDragVelocity, -(touchMoved.x / 40) / Time.deltaTime, 0.5f);
+        }
+        camLastDragTime = Time.time;
+
         // The edge is clamped before and after each move, so the camera stays between its base and
         // end x positions.
         if (AvailableCameras[camID].transform.position.x < camBasePositions[camID].x) //checks if camera is on its start position or beyond
@@ -124,15 +150,35 @@
         int mapToFocus = store.GetIntVariable((int)StoreScript.ELVariables.mapSelected);		
         // Needs FetchStageNumber and FetchCamPosition to have filled camStagePositions first. The
         // stored map index must be within its range.
+        // A running snap glide would pull the camera away from the map again in the next frame.
+        camInterpolating = false;
         AvailableCameras[camID].transform.position = camStagePositions[mapToFocus];
 		
 		campSelection.SetMapFocus(mapToFocus);
     }
 
-    //moves the camera to nearest map stage
+    //moves the camera to nearest map stage, or after a quick drag on to the next stage in the drag direction
     public void MoveCameraToNearest(int camID)
     {
-        MoveCameraExecute(camID, "nearest");
+        // A release right after a fast drag counts as a flick. Positive velocity means the camera
+        // was moving towards higher x.
+        bool recentDrag = Time.time - camLastDragTime <= FlickWindow;
+
+        if (recentDrag && camDragVelocity >= FlickSpeedThreshold)
+        {
+            MoveCameraExecute(camID, "flickRight");
+        }
+        else if (recentDrag && camDragVelocity <= -FlickSpeedThreshold)
+        {
+            MoveCameraExecute(camID, "flickLeft");
+        }
+        else
+        {
+            MoveCameraExecute(camID, "nearest");
+        }
+
+        // The next drag starts measuring from rest.
+        camDragVelocity = 0f;
     }
 
     //moves the camera to the left
@@ -173,8 +219,21 @@
 		
 		camInterpolatingFrom = AvailableCameras[camID].transform.position;
 		
+		// A flick aims at the first stage beyond the camera in the flick direction. It stays -1
+		// when the move is no flick or no stage lies that way.
+		int flickTarget = -1;
+		if(whereTo == "flickLeft")
+		{
+			flickTarget = FindStageBeyond(camID, -1f);
+		}
+		else if(whereTo == "flickRight")
+		{
+			flickTarget = FindStageBeyond(camID, 1f);
+		}
+		
 		// At the first or last stage, left or right falls back to snapping to the current stage,
-		// and no sound plays.
+		// and no sound plays. A flick with no stage beyond the camera, or whose stage beyond is
+		// the nearest one anyway, snaps to the nearest stage the same way.
 		if(whereTo == "left" && camNearestPosNumber > 0)
 		{
 			camInterpolatingTo = new Vector3(camStagePositions[camNearestPosNumber - 1].x, camStagePositions[camNearestPosNumber - 1].y, camStagePositions[camNearestPosNumber - 1].z);
@@ -189,6 +248,13 @@
 			campSelection.SetMapFocus(camNearestPosNumber + 1);
 			mapSwitchSound.PlaySound();
 		}
+		else if(flickTarget >= 0 && flickTarget != camNearestPosNumber)
+		{
+			camInterpolatingTo = new Vector3(camStagePositions[flickTarget].x, camStagePositions[flickTarget].y, camStagePositions[flickTarget].z);
+			store.SetIntVariable((int)StoreScript.ELVariables.mapSelected, flickTarget); //update PlayerPrefs with map location position for use in the game scene
+			campSelection.SetMapFocus(flickTarget);
+			mapSwitchSound.PlaySound();
+		}
 		else
 		{
 			camInterpolatingTo = new Vector3(camStagePositions[camNearestPosNumber].x, camStagePositions[camNearestPosNumber].y, camStagePositions[camNearestPosNumber].z);
@@ -198,6 +264,27 @@
 		camInterpolatingID = camID;
 	}
 	
+    //finds the closest stage beyond the camera in the given direction (-1 left, 1 right), or -1 if there is none
+    private int FindStageBeyond(int camID, float direction)
+    {
+        float camX = AvailableCameras[camID].transform.position.x;
+        int found = -1;
+        float foundDistance = float.MaxValue;
+
+        for (var i = 0; i < camStagePositions.Length; i++)
+        {
+            float distance = (camStagePositions[i].x - camX) * direction;
+
+            if (distance > StageEpsilon && distance < foundDistance)
+            {
+                foundDistance = distance;
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
     //sets the locations of map stages
     public void FetchCamPosition(int fetchCamID, Vector3 fetchCamPos)
     {
